The node helpers can only look things up in one place at a time. Nodes are found by tag only among direct children or along an exact dotted path, and adjustables are found by name only inside a single node. The two helpers that do walk the whole tree, the adjustable counter and the nasty-name lookup, each carry their own hand-rolled recursion. The nasty-name lookup also returns the wrong item when names repeat: a direct match in a later sibling wins over a match nested under an earlier node. I want whole-tree searches by tag, by adjustable name and by nasty name, each able to return every match. Searches should run in one consistent depth-first order, and the nasty-name lookup should return the first item in that order.

Today every tree search in this class is one of two kinds. FindDirectChildNode and FindAdjustable look at exactly one level: a single TreeNodeCollection, or the AdjustableItems of one node. FindNodeFromPath chains the first kind along a dotted path. The only helpers that descend through the whole tree are CountAdjustables and FindAdjustableNasty. Each has its own recursion written inline, with a foreach that casts every node to WolfTreeNode and then calls itself on wtn.Nodes.

There is no way to ask for "the node tagged X wherever it sits" or "every adjustable called Y". The pattern in the program shows what that costs. One caller resolves a sensor table by calling FindDirectChildNode five times and FindAdjustable three times, and it has to know the exact nesting of every level. Anyone who wants a broader search has to write a third copy of the recursion.

The recursion in FindAdjustableNasty is also subtly wrong. It loops over sibling nodes. For each node it scans that node's own items and sets wtResult on a match. If wtResult is non-null after that scan, it breaks. Otherwise it assigns wtResult from the recursive call on node.Nodes and continues to the next sibling. The problem is the next iteration. If the recursive call found something, the loop still moves on to the next sibling and scans that sibling's items before it reaches the null check. The inner scan assigns wtResult = adj unconditionally on a match, so a direct item of the later sibling overwrites the descendant match.

Here is an example. Take two top-level nodes A and B. A has no items of its own but has a child A1 holding an item p whose NastyName is "X". B directly holds an item q whose NastyName is also "X". Under the present code the search goes like this. A's own items do not match, so the recursion on A's children runs and returns p. The loop then moves to B, whose own scan sets wtResult to q, and the search returns q. If B held no matching item, the null check after B's scan would break with p still in place. So the result depends on whether a later sibling happens to hold a direct match. The comment above the recursive call claims a match there "is found before later siblings", and that only holds part of the time.

My fix is one shared pre-order walk, with every whole-tree search built on it. EnumerateNodes yields each WolfTreeNode in a collection, then all of its descendants, then moves to the next sibling. EnumerateAdjustables yields the AdjustableItems of each node in that same order. With this walk, the example above yields A, A1, B. The rewritten FindAdjustableNasty stops at the first item whose NastyName matches, so it returns p. When there is only one match, or when matches do not straddle that sibling boundary, it returns what it returns today. The only difference a caller can see is the corrected choice among duplicated nasty names, and that is what the task asks for.

I also considered simply patching the existing loop: check wtResult right after the recursive call and break there. That would fix the ordering but leave two more copies of the same walk, and the new searches would need yet more. A single iterator makes the order a property of one function rather than something each search has to get right. I am writing the iterator with yield and recursion rather than an explicit stack. A stack would need children pushed in reverse to keep sibling order. The definitions tree is shallow, so the cost of nested iterators does not matter, and the recursive form reads like the code it replaces.

The iterator keeps the existing cast. It iterates with foreach (WolfTreeNode wtn in nodeCollection), exactly as CountAdjustables and FindAdjustableNasty do now, so a TreeNode of some other type still throws InvalidCastException, and at the same point in the walk. Because the iterator is lazy, work done before the bad node still happens first, as it does today.

CountAdjustables keeps its signature, including the ref counter that DisplayDefns passes in. It becomes one loop over EnumerateAdjustables that still performs the self-assignment wa.Offset = wa.Offset and increments nodeCount for every item. Items used to be visited node by node, own items before children, and the pre-order walk visits them in that same order. So whatever the Offset setter does, it still happens once per item, in the same sequence. Nothing in the loop changes the tree's shape, so enumerating while the setter runs is no riskier than the current foreach over AdjustableItems.

The new searches are thin. FindNodesByTag returns every WolfTreeNode in the subtree whose Tag equals the given string. It uses the same (string) cast and exact, case-sensitive comparison as FindDirectChildNode, so tags mean the same thing in both. FindNodeByTag returns the first such node in pre-order, or null. FindAdjustables(TreeNodeCollection, string) returns every item with a matching Name across the tree. It is a new method with a different name, and the existing FindAdjustable(WolfTreeNode, string) is untouched, so the calls in the runtime-data and startup code resolve exactly as before. FindAdjustablesNasty returns every item with a matching NastyName. Both list-returning adjustable searches go through FindAdjustablesWhere, which takes a Predicate<AdjustableDataItem>, so any other whole-tree filter can reuse the walk.

The list results give callers a way to detect duplicates, which the single-result lookups cannot report. An empty list means no match, and null is never returned from the list forms. The single-result forms keep returning null for no match, like every other finder here.

FindNodeFromPath, FindDirectChildNode, BuildNodePathName, RemoveInvalidCharacters and GetFolderString are outside this work and stay as they are. That means the delegate lookup by key and the help-browser and control-view path building behave exactly as now. The only import needed is System.Collections.Generic, for IEnumerable<T> and List<T>. Predicate<T> comes from System, which is already imported.

I also have to fix the documentation. The summary on FindAdjustableNasty says it finds "any" matching item. It should say it returns the first match in depth-first order and name that order. The misleading comment about later siblings goes away along with the loop it described. The iterator's own summary states the order explicitly, because the single-result searches now depend on it.

A test should build the A/A1/B tree above and assert that FindAdjustableNasty returns p, not q. It should also assert that FindAdjustablesNasty returns both, in the order p then q. A second test should count adjustables on a tree with several levels and check both the total and the order in which a recording Offset setter is hit. A third should check that FindNodesByTag finds a tag at two different depths in pre-order, and that FindNodeByTag returns the shallower-visited one. It is also worth pinning down that an empty collection yields zero, null and empty lists rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using CalroRen;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -65,6 +66,50 @@
         }
 
         /// <summary>
+        /// Find every node whose Tag matches the specified tag anywhere in nodeCollection, including all children, in the order
+        /// given by EnumerateNodes.  Returns an empty list if none match.
+        /// </summary>
+        /// <param name="nodeCollection"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static List<WolfTreeNode> FindNodesByTag(TreeNodeCollection nodeCollection, string tag)
+        {
+            List<WolfTreeNode> found = new List<WolfTreeNode>();
+
+            foreach (WolfTreeNode wtn in EnumerateNodes(nodeCollection))
+            {
+                // Same exact, case-sensitive Tag comparison as FindDirectChildNode.
+                if ((string)wtn.Tag == tag)
+                    found.Add(wtn);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Find the first node whose Tag matches the specified tag anywhere in nodeCollection, including all children, returns null
+        /// if it can't be found.
+        /// </summary>
+        /// <param name="nodeCollection"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static WolfTreeNode FindNodeByTag(TreeNodeCollection nodeCollection, string tag)
+        {
+            WolfTreeNode node = null;
+
+            foreach (WolfTreeNode wtn in EnumerateNodes(nodeCollection))
+            {
+                if ((string)wtn.Tag == tag)
+                {
+                    node = wtn;
+                    break;
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Find the adjustable with the specified name in the passed treeNode, returns null if it can't be found.   Only searches the nodes of the node passed in.
         /// </summary>
         /// <param name="node"></param>
@@ -84,6 +129,18 @@
             }
 
             return adj;
+        }
+
+        /// <summary>
+        /// Find every adjustable with the specified name in the passed nodes and all their children, in the order given by
+        /// EnumerateAdjustables.  Returns an empty list if none match.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static List<AdjustableDataItem> FindAdjustables(TreeNodeCollection nodes, string name)
+        {
+            return FindAdjustablesWhere(nodes, adj => adj.Name == name);
         }
 
         /// <summary>
@@ -135,48 +192,65 @@
         /// <param name="nodeCount">The current count, initially 0 but returns the summed value</param>
         public static void CountAdjustables(TreeNodeCollection nodes, ref int nodeCount)
         {
-            foreach (WolfTreeNode wtn in nodes)
-            {
-                foreach (AdjustableDataItem wa in wtn.AdjustableItems)
-                {
-                    // The self-assignment runs Offset's setter for every item, so counting also
-                    // triggers whatever that setter does.
-                    wa.Offset = wa.Offset;
-                    nodeCount++;
-                }
-
-                CountAdjustables(wtn.Nodes, ref nodeCount);
-            }
-
-        }
-
-        /// <summary>
-        /// Attempts to find any Adjustable items that matches a Nasty name
+            foreach (AdjustableDataItem wa in EnumerateAdjustables(nodes))
+            {
+                // The self-assignment runs Offset's setter for every item, so counting also
+                // triggers whatever that setter does.
+                wa.Offset = wa.Offset;
+                nodeCount++;
+            }
+
+        }
+
+        /// <summary>
+        /// Attempts to find the first Adjustable item that matches a Nasty name, searching depth first: a node's own items,
+        /// then its children, then its later siblings.  Returns null if none match.
         /// </summary>
         /// <param name="nodes"></param>
         /// <param name="strNastyName"></param>
         public static AdjustableDataItem FindAdjustableNasty(TreeNodeCollection nodes, string strNastyName)
         {
             AdjustableDataItem wtResult = null;
-            foreach (WolfTreeNode node in nodes)
-            {
-                foreach (AdjustableDataItem adj in node.AdjustableItems)
+            foreach (AdjustableDataItem adj in EnumerateAdjustables(nodes))
+            {
+                if (adj.NastyName == strNastyName)
                 {
-                    if (adj.NastyName == strNastyName)
-                    {
-                        wtResult = adj;
-                        break;
-                    }
+                    wtResult = adj;
+                    break;
                 }
-                if (wtResult != null)
-                    break;
-                
-                // Checked after this node's own items, so a match here is found before later
-                // siblings; a null result lets the loop go on to the next sibling.
-                wtResult = FindAdjustableNasty(node.Nodes, strNastyName);
             }
 
             return wtResult;
+        }
+
+        /// <summary>
+        /// Finds every Adjustable item that matches a Nasty name in the nodes and all their children, in the same order that
+        /// FindAdjustableNasty searches.  Returns an empty list if none match.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="strNastyName"></param>
+        public static List<AdjustableDataItem> FindAdjustablesNasty(TreeNodeCollection nodes, string strNastyName)
+        {
+            return FindAdjustablesWhere(nodes, adj => adj.NastyName == strNastyName);
+        }
+
+        /// <summary>
+        /// Finds every Adjustable item in the nodes and all their children for which match returns true, in the order given
+        /// by EnumerateAdjustables.  Returns an empty list if none match.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="match"></param>
+        public static List<AdjustableDataItem> FindAdjustablesWhere(TreeNodeCollection nodes, Predicate<AdjustableDataItem> match)
+        {
+            List<AdjustableDataItem> found = new List<AdjustableDataItem>();
+
+            foreach (AdjustableDataItem adj in EnumerateAdjustables(nodes))
+            {
+                if (match(adj))
+                    found.Add(adj);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -190,5 +264,39 @@
             return BuildNodePathName(startingNode," >> ", null);
         }
 
+        /// <summary>
+        /// Walks every node in nodeCollection and all of their children depth first: each node is yielded before its children,
+        /// and siblings are yielded in collection order.
+        /// </summary>
+        /// <param name="nodeCollection"></param>
+        /// <returns></returns>
+        public static IEnumerable<WolfTreeNode> EnumerateNodes(TreeNodeCollection nodeCollection)
+        {
+            // Every node in the collection is assumed to be a WolfTreeNode; any other TreeNode
+            // type makes this cast throw when the walk reaches it.
+            foreach (WolfTreeNode wtn in nodeCollection)
+            {
+                yield return wtn;
+
+                foreach (WolfTreeNode child in EnumerateNodes(wtn.Nodes))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Walks every Adjustable item in the nodes and all their children, a node's own items before those of its children,
+        /// following the node order of EnumerateNodes.
+        /// </summary>
+        /// <param name="nodeCollection"></param>
+        /// <returns></returns>
+        public static IEnumerable<AdjustableDataItem> EnumerateAdjustables(TreeNodeCollection nodeCollection)
+        {
+            foreach (WolfTreeNode wtn in EnumerateNodes(nodeCollection))
+            {
+                foreach (AdjustableDataItem adj in wtn.AdjustableItems)
+                    yield return adj;
+            }
+        }
+
     }
 }
